A throw is cut off almost as soon as it starts. When the player throws and then lets go of every key while standing still, the model blends straight back to idle instead of finishing the throw. Attacks are already protected from this. Throws should behave the same way: play through once, then return to idle on their own.

Right now `Update` falls back to idle whenever the position has not changed and `Input.anyKey` is false. The only thing that blocks that fallback is `anim.IsPlaying(attackClip.name)`. `PlayThrowAnimation` starts the throw with `anim.Play`, and the throw gets no such protection. Take a player who taps the throw key and stands still. On the frame after the key is released, `lastPos` equals `currPos`, no key is held and the attack is not playing, so `PlayIdleAnimation` crossfades to idle on top of the throw. The throw stays visible only while the crossfade to idle runs. The header comment and the comment in `Update` both describe the attack as the one thing that keeps idle away, which matches this gap.

Start also leaves the throw clip's wrap mode untouched, whereas it sets `attackClip.wrapMode = WrapMode.Once`. If I protected the throw from idle without changing that, a clip that loops by default would report `IsPlaying` true forever. Idle would then never return while standing still. So the throw needs both parts the attack already has. It gets `WrapMode.Once` in `Start`, so it ends after one pass and `IsPlaying` turns false. And the idle check in `Update` has to respect it. I combine the two checks behind a private helper that is true while either one-shot action runs. That keeps the condition in `Update` readable and gives one place to extend later. I also add a public `IsThrowPlaying` next to `IsAttackPlaying`, so callers such as the controller can query the throw the same way they already can the attack. I considered making a throw request block running as well. I leave that alone, because the attack does not block running either, and movement should keep taking over as it does today.

The stun clip has the same weakness. But whether stun is meant to loop for the length of a stun is not clear from this class. Forcing it to `Once` could change how it looks, so I leave stun out of this change.

There are some side effects. Setting `wrapMode` writes to the shared clip asset, just as it already does for the attack. So every model using that throw clip also plays it once. `PlayThrowAnimation` keeps its `IsPlaying` guard. Repeated calls during a throw still do not restart it, and a call after the throw has finished now starts a fresh one. The header comment and the two comments in `Start` and `Update` need updating, because they would otherwise claim that only the attack holds idle back.

For a test, stand a model still with no key held and call `PlayThrowAnimation`. Under the present lines the next `Update` crossfades to idle while the throw should still be running. With the new lines, idle stays away for the length of the throw clip, and idle is crossfaded in on the first `Update` after the clip ends. Moving during a throw should still switch to run at once, and the attack should still hold idle back exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Picks which legacy Animation clip a player model shows. Update compares the position with last
- * frame's: any change crossfades to run, while standing still with no key held and no attack
- * playing crossfades to idle. Other scripts call the Play methods directly, and requestAttackAnim
+ * frame's: any change crossfades to run, while standing still with no key held and no attack or
+ * throw playing crossfades to idle. Other scripts call the Play methods directly, and requestAttackAnim
  * sends an RPC so every client, the sender included, crossfades to attack. Each Play method first
  * checks IsPlaying, so repeated calls do not restart a clip that is already running.
  */
@@ -22,9 +22,10 @@
     void Start()
     {
         anim = GetComponent<Animation>();
-        // Once makes the attack stop after a single pass, so IsPlaying turns false and Update can
-        // fall back to idle.
+        // Once makes the attack and the throw stop after a single pass, so IsPlaying turns false
+        // and Update can fall back to idle.
         attackClip.wrapMode = WrapMode.Once;
+        throwClip.wrapMode = WrapMode.Once;
     }
 
     // Update is called once per frame
@@ -35,11 +36,11 @@
         {
             PlayRunAnimation();
         }
-        // Idle plays only when it has not moved, no key is held and no attack is playing, so an
-        // attack is never cut short by idle.
+        // Idle plays only when it has not moved, no key is held and no attack or throw is playing,
+        // so neither action is cut short by idle.
         else if (!Input.anyKey)
         {
-            if (!anim.IsPlaying(attackClip.name))
+            if (!IsActionPlaying())
             {
                 PlayIdleAnimation();
             }
@@ -92,6 +93,17 @@
         return anim.IsPlaying(attackClip.name);
     }
 
+    public bool IsThrowPlaying()
+    {
+        return anim.IsPlaying(throwClip.name);
+    }
+
+    // True while a one-shot action is running that idle must not interrupt.
+    private bool IsActionPlaying()
+    {
+        return IsAttackPlaying() || IsThrowPlaying();
+    }
+
     [RPC]
     private void NetworkedPlayAttackedAnimation()
     {
